Loading the UI settings can itself rewrite the settings file, because restoring the job info height triggers a save while the object is still only partly filled. A stored logo height can then be replaced by its default. Reading the settings must leave the file untouched, and importing them from a larger document must save only once, when complete. Ordinary assignments to the job info height must still save immediately.

The setter of Height_Of_JobPreview_JobInfo stores the value and then calls Save without asking who is assigning. That suits a user resizing the panel, but the same setter is probably what CustomXmlSerializeProcessor uses when it rebuilds an object from XML. If so, Instance_Create, which should only read, writes back to the path it is reading from in the middle of the load. LogoControl takes its height from Instance_Create().LogoControlHeight, so merely building that control can rewrite the settings. How the processor assigns members still has to be confirmed, but a setter that writes to disk is unsafe under any loader that goes through properties.

The damage depends on the order of assignment. Take a file holding a job info height of 620 and a logo height of 80. If the job info height is assigned first, the new object still has its initial logo height of something other than 80, and the setter writes that together with 620. The object in hand may end up correct once the logo height follows, yet the file has lost the 80 and the next load returns the wrong value. If the logo height comes first, the file is merely rewritten with the same numbers. With the new lines neither order writes anything: the setter stores 620, sees that a load is running and skips Save.

The object is created inside the processor, so I have no instance to mark before its setters run; the marker has to be static. I make it thread static so that a load on one thread does not swallow a genuine assignment on another. Dropping Save from the setter would be simpler, but code that assigns the height probably relies on it being persisted at once. Skipping the save when the value is unchanged would not help either, since 620 differs from the initial 500 and would still be written mid-load.

Both loading paths need the marker. In Deserialize the premature write is followed by the deliberate obj.Save(), so the usual result there is a redundant write, but if reading the node fails halfway, the file could already hold a partial mix. I clear the marker in a finally block, because otherwise one failed load would silently stop the setter from saving on that thread from then on. The deliberate save stays after that block, and since only the setter consults the marker, it still runs exactly once.

A test should store 80 and 620 with the job info height element placed first, call Instance_Create, and check that both the returned object and the file keep those values. It should also cover a load that throws followed by an ordinary assignment of the height, which must reach the file, and an import through Deserialize, after which the file holds the imported pair. Assigning the height its present value still saves, as it does today.

@@ -45,7 +45,15 @@
             else
             {
                 Type type = MethodInfo.GetCurrentMethod().DeclaringType;
-                obj = CustomXmlSerializeProcessor.Deserialize(GlobalUIOtherConfig_Serialize_FilePath, type) as GlobalUIOtherConfig_Serialize;
+                _isLoading = true;
+                try
+                {
+                    obj = CustomXmlSerializeProcessor.Deserialize(GlobalUIOtherConfig_Serialize_FilePath, type) as GlobalUIOtherConfig_Serialize;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
             return obj;
         }
@@ -81,7 +89,16 @@
 
         public static void Deserialize(System.Xml.XmlNode rootNode)
         {
-            GlobalUIOtherConfig_Serialize obj = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(GlobalUIOtherConfig_Serialize)) as GlobalUIOtherConfig_Serialize;
+            GlobalUIOtherConfig_Serialize obj = null;
+            _isLoading = true;
+            try
+            {
+                obj = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(GlobalUIOtherConfig_Serialize)) as GlobalUIOtherConfig_Serialize;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             // 此次反序列化之后再保存一次，防止一些已经修改过的参数因为重新加载而丢失
             obj.Save();
         }
@@ -95,15 +112,24 @@
             set { _logoControlHeight = value; }
         }
 
+        // True while this thread is deserializing. It is static because the object being filled is
+        // created inside CustomXmlSerializeProcessor.
+        [ThreadStatic]
+        static bool _isLoading;
+
         int _height_Of_JobPreview_JobInfo = 500;
         public int Height_Of_JobPreview_JobInfo
         {
             get { return _height_Of_JobPreview_JobInfo; }
             set
             {
-                // Saves on every assignment, even when the value is unchanged.
+                // Saves on every assignment, even when the value is unchanged, except during
+                // loading, when the object may be only partly filled.
                 _height_Of_JobPreview_JobInfo = value;
-                Save();
+                if (!_isLoading)
+                {
+                    Save();
+                }
             }
         }
     }
